Refreshing the lookup data never forgets anything. When a role, icon, setting or similar row has been deleted on the server, a later refresh in the same session still leaves the old row in the entity manager, so screens can keep offering something that no longer exists until the application restarts. After a successful master or company refresh, unmodified lookup rows that the server no longer returns should be gone. Rows with unsaved local changes must survive, folders must be left alone because only the roots are fetched, and a refresh that fails partway must remove nothing.

Both refresh methods run a series of named queries and depend on Breeze to merge the results into the manager that ran them. Merging adds rows and updates rows, but a row missing from a result is simply not mentioned, so the manager keeps the copy it already holds. On a first load that makes no difference. On a second load against the same manager, the cache becomes the union of everything the server has ever returned, which is not what a refresh promises.

This matters because refreshes are not limited to startup. The login view awaits the master refresh and then the company refresh, and the company maintenance view model awaits the company refresh again for the company it is working on. If the provider hands back the same manager for the same company, which it probably does since filling that manager is the whole effect of the method, the second call is exactly where stale rows show up.

Take a company manager that holds icons 1, 2 and 3, all unchanged, while icon 3 has since been deleted on the server. Under the present lines the GetAllComIcons query returns 1 and 2, comIcons has two elements, and the manager still holds three icons. With the new behaviour comIcons still has two elements, but icon 3 is recognised as a row the server did not return and is detached once the queries are done, leaving 1 and 2 in the manager.

The simplest alternative is to clear the manager before querying. I reject it because it throws away unsaved work along with the stale rows, drops entities that other parts of the program have loaded, and leaves an empty cache if the first query fails. Comparing each result with what was cached is more precise and touches only the types that are actually being refreshed.

The comparison has to happen for every complete lookup list, and today each of those queries is written out by hand in three or four lines. Repeating the bookkeeping that many times invites one list being missed. I therefore put the query and the comparison into one generic method, LoadAll, which takes the manager, the resource name and a list that collects stale entities. The calls keep their existing order and resource names, and each is still awaited before the next begins.

Inside LoadAll I take the candidates before the query starts, not after it returns. The await gives the user interface a chance to run, so somebody could save a new row while the response is on its way. That row would be unchanged by the time the response arrives, yet missing from it, and a comparison made only afterwards would wrongly call it stale. In a snapshot taken beforehand it is still in the added state, so it is never a candidate.

Only rows in the Unchanged state are candidates. Suppose role 7 has been renamed locally and not saved, and the server no longer returns it. Today it stays in the manager, and it stays under the new lines too, because its state is Modified. Whether to discard that edit is a decision for the save path or the user, and a background refresh should not make it silently. Added and locally deleted rows are kept for the same reason.

Removal waits until all queries of a pass have completed. If I detached after each query, a failure at the fifth company query would leave the first four lists pruned and the rest old. By collecting first and detaching at the end, a failed query throws before anything is removed, and the exception still reaches the awaiting caller. Rows merged by the queries that did succeed remain merged, as they do today.

Because time passes between collecting and detaching, DetachStale checks the state again. An icon the user starts editing during a later query is no longer Unchanged and is left in place. The same check skips rows that an overlapping refresh has already detached. I settle the whole set before detaching the first row, so that any side effect of detaching one entity on a related one cannot change which rows are removed.

Folders are the exception. GetComFolderRoots does not claim to return every folder, and its name suggests only the top level. If that query went through LoadAll, every unchanged child folder opened so far would look stale and vanish from the manager. So it keeps its own lines, with a comment that says why, and a root folder deleted on the server can still linger after a refresh. That is a limitation I accept, since the result gives no safe way to tell a deleted root from a folder that was never asked for.

The icon and document extension lists are still needed as lists, because the image step reads them afterwards. LoadAll returns the loaded rows, so those two calls keep their local variables while the others only await. Detaching happens before the images are built, but the lists contain only rows the server has just returned, so none of their members is ever stale.

The main assumption is that each GetAll resource really returns the complete set for its manager. The names say so, but if one of them filters by user or active flag, rows obtained by another route would be detached as well; that still has to be checked on the server side. I also want to confirm how detaching a principal, such as a role, affects navigation properties on rows that still refer to it. A view that holds a direct reference to a detached entity keeps that object, but a fresh read of the manager no longer finds it.

Membership is tested with a HashSet over the returned entities. Breeze resolves a returned row to the instance already cached under the same key, so instance identity is enough and I need no knowledge of key properties, which differ between types. The set also keeps the comparison cheap for larger lists such as attributes or permissions. This needs System.Collections.Generic as an additional import.

Tests should pin down the second refresh. An unchanged row missing from the response disappears, a modified one stays, and a row saved while its query is in flight stays. An unchanged child folder survives a company refresh, and an exception from a late query leaves every previously cached row in place. A first refresh on an empty manager should detach nothing, and both methods should still resolve to true, so the existing callers need no change.

@@ -3,10 +3,13 @@
  * database and one per company. Each Refresh method gets its manager from
  * App.EntityManagerProvider and runs its named server queries one after another, awaiting each
  * before starting the next. It resolves to true once all have finished, and a failed query
- * surfaces as an exception from the awaited task. The company pass then builds image objects for
- * icons and document extensions from the rows just loaded. The Build methods start a Refresh
+ * surfaces as an exception from the awaited task. Unchanged rows that a complete list no longer
+ * contains are detached once all queries of the pass have succeeded. The company pass then builds
+ * image objects for icons and document extensions from the rows just loaded. The Build methods
+ * start a Refresh
  * without giving the caller anything to await.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Breeze.Sharp;
@@ -26,36 +29,76 @@
     /// </summary>
     class RepositoryBuildCache
     {
+        #region Loading
+        /// <summary>
+        /// Runs one named query that returns every row of T and gives back the rows. Rows that were
+        /// cached unchanged before the query but are missing from its result are added to
+        /// staleEntities; nothing is detached here. Do not use it for resources that return only
+        /// part of a type, because the remaining rows would count as stale.
+        /// </summary>
+        private static async Task<List<T>> LoadAll<T>(EntityManager em, string resourceName, List<IEntity> staleEntities)
+            where T : class, IEntity
+        {
+            // Taken before the query, so that a row saved while the query is in flight is not
+            // mistaken for one that was deleted on the server.
+            var cached = em.GetEntities<T>(EntityState.Unchanged).ToList();
+
+            EntityQuery<T> qry = new EntityQuery<T>();
+            // From returns a new query rather than changing this one, which is why the result is
+            // reassigned; the string names the server resource the query is sent to.
+            qry = qry.From(resourceName);
+            var result = await em.ExecuteQuery(qry);
+            var loaded = result.ToList();
+
+            // Breeze returns the cached instance for a row it already knows, so comparing
+            // instances is enough.
+            var returned = new HashSet<T>(loaded);
+            staleEntities.AddRange(cached.Where(entity => !returned.Contains(entity)));
+
+            return loaded;
+        }
+
+        /// <summary>
+        /// Detaches the collected rows from the manager. Rows that were edited or detached since
+        /// they were collected are left as they are.
+        /// </summary>
+        private static void DetachStale(EntityManager em, List<IEntity> staleEntities)
+        {
+            // The set is fixed before the first detach, so detaching one row cannot affect
+            // whether a related one is removed.
+            var unchanged = staleEntities
+                .Where(entity => entity.EntityAspect.EntityState == EntityState.Unchanged)
+                .ToList();
+
+            foreach (IEntity entity in unchanged)
+            {
+                em.DetachEntity(entity);
+            }
+        }
+        #endregion
+
         #region MasterCache
 
         /// <summary>
         /// Queries roles, companies, system settings and error messages through the master manager.
         /// Breeze merges query results into the manager that ran them, so filling that manager is
-        /// the effect, and the returned value is true whenever the method completes.
+        /// the effect, and the returned value is true whenever the method completes. Unchanged rows
+        /// that the server no longer returns are detached after the last query.
         /// </summary>
         public static async Task<bool> RefreshMstCache()
         {
 
             EntityManager em = App.EntityManagerProvider.GetMaster();
 
-            EntityQuery<MstRole> qryRoles = new EntityQuery<MstRole>();
-            // From returns a new query rather than changing this one, which is why the result is
-            // reassigned; the string names the server resource the query is sent to.
-            qryRoles = qryRoles.From("GetAllRoles");
-            var resultRoles = await em.ExecuteQuery(qryRoles);
-
-            EntityQuery<MstCompany> qryMstCompanies = new EntityQuery<MstCompany>();
-            qryMstCompanies = qryMstCompanies.From("GetAllCompanies");
-            var resultMstCompanies = await em.ExecuteQuery(qryMstCompanies);
-
-            EntityQuery<MstSystemSetting> qryMstSystemSettings = new EntityQuery<MstSystemSetting>();
-            qryMstSystemSettings = qryMstSystemSettings.From("GetAllMstSystemSettings");
-            var resultMstSystemSettings = await em.ExecuteQuery(qryMstSystemSettings);
-
-            EntityQuery<MstErrorMessage> qryComErrorMessages = new EntityQuery<MstErrorMessage>();
-            qryComErrorMessages = qryComErrorMessages.From("GetAllMstErrorMessages");
-            var resultComErrorMessages = await em.ExecuteQuery(qryComErrorMessages);
-            var comErrorMessages = resultComErrorMessages.ToList();
+            var staleEntities = new List<IEntity>();
+
+            await LoadAll<MstRole>(em, "GetAllRoles", staleEntities);
+            await LoadAll<MstCompany>(em, "GetAllCompanies", staleEntities);
+            await LoadAll<MstSystemSetting>(em, "GetAllMstSystemSettings", staleEntities);
+            await LoadAll<MstErrorMessage>(em, "GetAllMstErrorMessages", staleEntities);
+
+            // A failed query throws before this point, so a partial refresh removes nothing.
+            DetachStale(em, staleEntities);
 
             return true;
         }
@@ -76,83 +119,42 @@
         /// <summary>
         /// Follows the master pass against the manager for companyId. Fourteen queries run in
         /// sequence, and only the icon and document extension lists are read afterwards, to attach
-        /// images once every query has completed.
+        /// images once every query has completed. Unchanged rows that the server no longer returns
+        /// are detached before that, except for folders, of which only the roots are queried.
         /// </summary>
         public static async Task<bool> RefreshComCache(long companyId)
         {
             EntityManager em = App.EntityManagerProvider.GetCompany(companyId);
 
-            EntityQuery<ComActivityType> qryComActivityTypes = new EntityQuery<ComActivityType>();
-            qryComActivityTypes = qryComActivityTypes.From("GetAllComActivityTypes");
-            var resultComActivityTypes = await em.ExecuteQuery(qryComActivityTypes);
-            var comActivityTypes = resultComActivityTypes.ToList();
-
-            EntityQuery<ComFolderRole> qryComFolderRoles = new EntityQuery<ComFolderRole>();
-            qryComFolderRoles = qryComFolderRoles.From("GetAllComFolderRoles");
-            var resultComFolderRoles = await em.ExecuteQuery(qryComFolderRoles);
-            var comFolderRoles = resultComFolderRoles.ToList();
-
-            EntityQuery<ComFolderOperation> qryComFolderOperations = new EntityQuery<ComFolderOperation>();
-            qryComFolderOperations = qryComFolderOperations.From("GetAllComFolderOperations");
-            var resultComFolderOperations = await em.ExecuteQuery(qryComFolderOperations);
-            var comFolderOperations = resultComFolderOperations.ToList();
-
-            EntityQuery<ComFolderPermission> qryComFolderPermissions = new EntityQuery<ComFolderPermission>();
-            qryComFolderPermissions = qryComFolderPermissions.From("GetAllComFolderPermissions");
-            var resultComFolderPermissions = await em.ExecuteQuery(qryComFolderPermissions);
-            var comFolderPermissions = resultComFolderPermissions.ToList();
-
-            EntityQuery<ComIcon> qryComIcons = new EntityQuery<ComIcon>();
-            qryComIcons = qryComIcons.From("GetAllComIcons");
-            var resultComIcons = await em.ExecuteQuery(qryComIcons);
-            var comIcons = resultComIcons.ToList();
-
-            EntityQuery<ComSystemSetting> qryComSystemSettings = new EntityQuery<ComSystemSetting>();
-            qryComSystemSettings = qryComSystemSettings.From("GetAllComSystemSettings");
-            var resultComSystemSettings = await em.ExecuteQuery(qryComSystemSettings);
-            var comSystemSettings = resultComSystemSettings.ToList();
-
-            EntityQuery<ComAtomicDataType> qryComAtomicDataTypes = new EntityQuery<ComAtomicDataType>();
-            qryComAtomicDataTypes = qryComAtomicDataTypes.From("GetAllComAtomicDataTypes");
-            var resultComAtomicDataTypes = await em.ExecuteQuery(qryComAtomicDataTypes);
-            var comAtomicDataTypes = resultComAtomicDataTypes.ToList();
-
-            EntityQuery<ComAttribute> qryComAttributes = new EntityQuery<ComAttribute>();
-            qryComAttributes = qryComAttributes.From("GetAllComAttributes");
-            var resultComAttributes = await em.ExecuteQuery(qryComAttributes);
-            var comAttributes = resultComAttributes.ToList();
-
-            EntityQuery<ComExternalApplication> qryComExternalApplications = new EntityQuery<ComExternalApplication>();
-            qryComExternalApplications = qryComExternalApplications.From("GetAllComExternalApplications");
-            var resultComExternalApplications = await em.ExecuteQuery(qryComExternalApplications);
-            var comExternalApplications = resultComExternalApplications.ToList();
-
-            EntityQuery<ComRole> qryComRoles = new EntityQuery<ComRole>();
-            qryComRoles = qryComRoles.From("GetAllComRoles");
-            var resultComRoles = await em.ExecuteQuery(qryComRoles);
-            var comRoles = resultComRoles.ToList();
-
-            EntityQuery<ComDocumentExtension> qryComDocumentExtensions = new EntityQuery<ComDocumentExtension>();
-            qryComDocumentExtensions = qryComDocumentExtensions.From("GetAllComDocumentExtensions");
-            var resultComDocumentExtensions = await em.ExecuteQuery(qryComDocumentExtensions);
-            var comDocumentExtensions = resultComDocumentExtensions.ToList();
-
-            EntityQuery<ComFolderCategory> qryComFolderCategories = new EntityQuery<ComFolderCategory>();
-            qryComFolderCategories = qryComFolderCategories.From("GetAllComFolderCategories");
-            var resultComFolderCategories = await em.ExecuteQuery(qryComFolderCategories);
-            var comFolderCategories = resultComFolderCategories.ToList();
-
-            EntityQuery<ComDocumentClass> qryComDocumentClasses = new EntityQuery<ComDocumentClass>();
-            qryComDocumentClasses = qryComDocumentClasses.From("GetAllComDocumentClasses");
-            var resultComDocumentClasses = await em.ExecuteQuery(qryComDocumentClasses);
-            var comDocumentClasses = resultComDocumentClasses.ToList();
+            var staleEntities = new List<IEntity>();
+
+            await LoadAll<ComActivityType>(em, "GetAllComActivityTypes", staleEntities);
+            await LoadAll<ComFolderRole>(em, "GetAllComFolderRoles", staleEntities);
+            await LoadAll<ComFolderOperation>(em, "GetAllComFolderOperations", staleEntities);
+            await LoadAll<ComFolderPermission>(em, "GetAllComFolderPermissions", staleEntities);
+
+            var comIcons = await LoadAll<ComIcon>(em, "GetAllComIcons", staleEntities);
+            await LoadAll<ComSystemSetting>(em, "GetAllComSystemSettings", staleEntities);
+            await LoadAll<ComAtomicDataType>(em, "GetAllComAtomicDataTypes", staleEntities);
+
+            await LoadAll<ComAttribute>(em, "GetAllComAttributes", staleEntities);
+            await LoadAll<ComExternalApplication>(em, "GetAllComExternalApplications", staleEntities);
+            await LoadAll<ComRole>(em, "GetAllComRoles", staleEntities);
+            var comDocumentExtensions = await LoadAll<ComDocumentExtension>(em, "GetAllComDocumentExtensions", staleEntities);
+
+            await LoadAll<ComFolderCategory>(em, "GetAllComFolderCategories", staleEntities);
+            await LoadAll<ComDocumentClass>(em, "GetAllComDocumentClasses", staleEntities);
 
             EntityQuery<ComFolder> qryComFolderRoots = new EntityQuery<ComFolder>();
             // This resource does not follow the GetAll naming used by the other queries; which
-            // folders it returns is decided by the server.
+            // folders it returns is decided by the server. It does not go through LoadAll, since
+            // cached folders below the roots would then be taken for deleted ones.
             qryComFolderRoots = qryComFolderRoots.From("GetComFolderRoots");
             var resultComFolderRoots = await em.ExecuteQuery(qryComFolderRoots);
             var comFolderRoots = resultComFolderRoots.ToList();
+
+            // A failed query throws before this point, so a partial refresh removes nothing.
+            DetachStale(em, staleEntities);
 
             // now for each icon that is bitmap rather than a url, 
             // need to find each the bitmaps associated with the icon and turn the bitmap source
